A table header cell loses its width. When a th element with a width attribute is loaded, the value is ignored, so the column gets no set width in the rendered question or the editor, and the width is gone once the table is saved. Header cells should keep a width given in whole pixels, with or without a px suffix, and show it in the editor as well. Header cells whose width is a percentage or some other text load without error today and must continue to do so, simply without a width.

The header cell's XML constructor chains to this(), not to the XML constructor of the base class, so it has to load each attribute itself. It does so for valign, colspan and others, but its own comment admits that width is not read. The comment at the top of the file spells out the consequence: width stays 0 and is never written. That reads like a description of a design, but for an author it is silent data loss.

The loss reaches further than the screen. The header comment says that ToString and the question and answer rendering are inherited and write whatever tag is set. They probably write the width only when it is above 0, which is why a header cell never shows one. A table that is opened and saved again therefore comes back with its th widths missing, although nobody touched them. Cells reach this constructor both from the component factory and from the table component, so ordinary loading goes through it.

The edit view has a gap of its own. It assembles the opening th tag by hand, attribute by attribute, and its comment states that no width attribute is emitted in edit mode. Loading the value alone would therefore mend the saved and rendered table but leave the editor showing a different column layout. Both halves have to change for the header cell to behave consistently.

The obvious way to load the value is the one used for the spans, XmlConvert.ToInt16. I decide against it here. The comment beside colspan says that out-of-range or non-numeric text throws, and a width is far more likely than a span to be something other than a bare number. A header with a width of 50% loads today because the attribute is never looked at. With the strict conversion that same document would stop loading, which is a worse fault than the one I am fixing.

Chaining to the base XML constructor instead of this() would be another route, and it would remove the repeated loading. But that constructor most likely applies the same strict conversion to width, so it brings the same problem, and it would change how the tag and element id get set up. That is too much movement for one missing attribute. I keep the constructor as it is and give width its own small, tolerant reader.

The reader, parseHeaderWidth, trims the text, drops a trailing px in any letter case, and then accepts digits only, using the invariant culture. Everything it cannot accept becomes 0, the value that already stands for no width. I return a short because the spans are converted to the same size, and a short can be assigned to any wider signed numeric type. The inherited width is evidently a number, since it rests at 0, but its exact declaration and its accessibility still have to be checked when this is built.

Accepting px deserves a word. An author who types 120px means the same as 120, and discarding it would leave part of the reported loss in place. Since only the number is kept, such a width is written back as 120. That is a small normalisation of the text, but the meaning is preserved, whereas today the whole attribute disappears.

Percentages are the case I deliberately do not convert. The stored width is a bare number, so reading 50% as 50 would turn half the table into fifty pixels, which is wrong in a way the author would find puzzling. Keeping a percentage properly would need a different kind of field in the base class and changes in its output. That is a separate piece of work, so for now a percentage header ends up where it is today, with no width and no error.

Two inputs show the difference. For a th with width 120, the present constructor leaves width at 0 and the edit view opens the cell without any width. With the new lines the width becomes 120 and the edit view adds a width attribute of 120, placed after the spans and before the style. For a th with width 50%, the width is 0 under the present lines and still 0 under the new ones, so the edit view emits no width attribute in either case.

The limits follow from the short and from the digits-only rule. A width of 32767 is accepted, while 40000 does not fit and gives 0. A negative number such as -5 and a fraction such as 12.5 both contain a character that is not a digit, so they give 0 as well. Text consisting only of px leaves an empty string, which also fails the parse. None of these throws, and the edit view's test for a width above 0 keeps all of them out of the markup.

A cell created through the parameterless constructor is unaffected by the loading change, because that work happens only where a node is supplied. Its width presumably stays at 0, so a new header cell in the editor looks as it did. The three comments that describe width as unread or unwritten would become false, so they have to be brought in line with the new behaviour, including the rule about text that is not a pixel count.

A test should load a th with width 120 and check that both ToString and the edit markup carry 120, which also confirms my assumption about the inherited output. It should repeat this with 120px, expecting 120. Then it should load headers with 50%, 40000, -5 and an empty width, and check that each one loads without an exception and produces no width in the edit markup. A header with no width attribute at all belongs in the same set.

@@ -1,10 +1,13 @@
 /*
  * Header-cell variant of the table cell, using the "th" tag. The inherited ToString, question and
- * answer rendering, and checks all use that tag. Its XML constructor reads every cell attribute
- * except width, so width stays 0 and is never written. Its edit view puts the double-click handler
- * on the cell itself and draws a green dashed box.
+ * answer rendering, and checks all use that tag. Its XML constructor reads every cell attribute,
+ * width included. Width is kept as a whole number of pixels; a percentage or any other text that
+ * is not such a number leaves it at 0, which means that the cell has no width. Its edit view
+ * writes the width too, puts the double-click handler on the cell itself and draws a green dashed
+ * box.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DORDANOR.visualize.components.framework;
 using DORDANOR.data;
@@ -40,7 +43,8 @@
 			if (node.Attributes != null)
 			{
 				// This constructor chains to this() rather than to the base XML constructor, so
-				// attribute loading is repeated here; width is not read.
+				// attribute loading is repeated here. Width has its own, more tolerant reader, see
+				// parseHeaderWidth.
 				System.Xml.XmlAttribute a;
 
 
@@ -68,6 +72,14 @@
 					this.valign = a.Value;
 				}
 
+				a = node.Attributes["width"];
+				if (a != null)
+				{
+					// Unlike the spans below, a width that is not a pixel count must not stop the
+					// table from loading.
+					this.width = parseHeaderWidth(a.Value);
+				}
+
 				a = node.Attributes["colspan"];
 				if (a != null)
 				{
@@ -88,10 +100,39 @@
 			this.content = node.Clone();
 		}
 
+		/// <summary>
+		/// Reads the text of a width attribute as a whole number of pixels.
+		/// </summary>
+		/// <param name="text">attribute value, for example "120" or "120px"</param>
+		/// <returns>
+		/// the width in pixels, or 0 (no width) if the text is not a whole number of pixels or
+		/// is too large
+		/// </returns>
+		private static short parseHeaderWidth(string text)
+		{
+			const string PIXEL_SUFFIX = "px";
+
+			string number = text.Trim();
+			if (number.EndsWith(PIXEL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - PIXEL_SUFFIX.Length).TrimEnd();
+			}
+
+			// Digits only: signs, fractions and percentages are refused. A percentage in
+			// particular must not be taken for the same number of pixels.
+			short pixels;
+			if (!Int16.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+			{
+				return 0;
+			}
+
+			return pixels;
+		}
+
 		protected override void renderEdit()
 		{
-			// The double-click handler sits on the th element itself, and no width attribute is
-			// emitted in edit mode.
+			// The double-click handler sits on the th element itself. The width is emitted further
+			// down, together with the other cell attributes.
 			res.AppendFormat("<{0} id=`{1}` ondblclick=`edDblClick('{1}');`", tag, elementId);
 			if (this.align != null)
 			{
@@ -111,6 +152,12 @@
 			if (this.rowspan > 1)
 			{
 				res.AppendFormat(" rowspan=`{0}`", this.rowspan);
+			}
+
+			// 0 means that the cell has no width of its own.
+			if (this.width > 0)
+			{
+				res.AppendFormat(" width=`{0}`", this.width);
 			}
 
 			if (this.style != null && this.style.Length > 0)
